A launcher entry's records carry a type and parameters, but the editing row shows only the title and the file. Parameters passed to an application cannot be seen or changed, so editing an entry cannot fix a wrong command-line argument. The type is also hidden. Each row should show the record's type and its parameters. Parameters should be editable, except for a web registration, whose parameters hold its guid and must stay as they are.

Today an AppRecord builds a horizontal StackPanel with two TextBoxes. titleField is bound two-way to the AppTitle dependency property and _fileField to AppFile. Type and AppParameters are plain auto-properties with no box and no binding. AppRecordsList.FromRecords copies mParameters into AppParameters, and ToRecords copies it back out, so parameters survive a round trip but nobody can see or change them. The launcher rebuilds an entry from ToRecords after editing, so a wrong argument can only be fixed by deleting the entry and recreating it some other way.

To show and edit the parameters I want a third TextBox, _parametersField, bound two-way to AppParameters in the same way as the other two boxes. The comment above the existing properties explains why AppTitle and AppFile are dependency properties: the bound boxes have to show values that are assigned after the binding is set up. That is exactly how records are filled. FromRecords uses an object initializer after the constructor has run, and AppList sets record.AppTitle, AppFile and AppParameters one by one on a new record. A plain auto-property would leave the new box empty, so AppParameters has to become a dependency property too. The same goes for Type if a label is to show it. I bind a TextBlock, _typeLabel, one-way to Type. WPF's default conversion turns the enum value into its name, so no converter is needed. I keep the public names and their types. Callers that set record.Type, compare Items[0].Type with WelcomePage, or read AppParameters in ToRecords keep compiling and get the same values.

A web registration record gets the registration guid in AppParameters, read through mGuid, and its title copied into AppFile. Editing that guid would break the registration, so the parameters box must be read-only for that type. The type changes after construction, so a PropertyChangedCallback on TypeProperty sets IsReadOnly on _parametersField. The callback does not fire for the property's default value, though. Whatever the default enum value is, the constructor therefore also calls the same helper once, and the box matches the type from the start. I considered hiding the box for web registrations, but seeing the guid is useful and hiding it would make the rows misalign.

Here is an example. A record read from the user's data with mType Application, mTitle "Editor", mApplication "edit.exe" and mParameters "-new" today shows two boxes, "Editor" and "edit.exe". After the change it shows the label "Application", then "Editor", "edit.exe" and an editable "-new". If the user changes that to "-private", ToRecords produces an ApplicationRecord whose mParameters is "-private". A record made by AppList for a web registration shows "WebRegistration" and its guid, and the guid box refuses input.

The field order in ToRecords and FromRecords stays the same, and so does the stored format, since ApplicationRecord is built as before. The header comment describes the row as an editable row with its titleField. It needs to mention the type label and the file and parameters boxes so that it stays true. The other dependency property comment already covers the new properties.

A test should pin down three things. Parameters set through FromRecords appear in the box after construction. Text typed into the box comes back out through ToRecords. Setting Type to WebRegistration, both before and after other properties, leaves the parameters box read-only, and setting it back to Application makes the box editable again.

@@ -1,6 +1,7 @@
 /*
- * One record of a launcher entry (AppRecord: its type, title, file and parameters, shown as an
- * editable row with its titleField) and the ordered records of one entry (AppRecordsList), which
+ * One record of a launcher entry (AppRecord: its type, title, file and parameters, shown as a row
+ * of its type label, its editable titleField and its file and parameters boxes; the parameters of
+ * a web registration hold its guid and are read-only) and the ordered records of one entry (AppRecordsList), which
  * converts to and from the user's QlClr.ApplicationRecord array.
  */
 using System.Collections.Generic;
@@ -16,24 +17,44 @@
     {
         public TextBox titleField = new TextBox { Width = 160, Margin = new Thickness(2) };
         private readonly TextBox _fileField = new TextBox { Width = 240, Margin = new Thickness(2) };
+        private readonly TextBox _parametersField = new TextBox { Width = 160, Margin = new Thickness(2) };
+        private readonly TextBlock _typeLabel = new TextBlock { Width = 110, Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center };
         /// <summary>AppList hands in its launcher; a record needs nothing of it.</summary>
         public AppRecord(AppLauncher launcher)
         {
             titleField.SetBinding(TextBox.TextProperty, new Binding("AppTitle") { Source = this, Mode = BindingMode.TwoWay });
             _fileField.SetBinding(TextBox.TextProperty, new Binding("AppFile") { Source = this, Mode = BindingMode.TwoWay });
+            _parametersField.SetBinding(TextBox.TextProperty, new Binding("AppParameters") { Source = this, Mode = BindingMode.TwoWay });
+            _typeLabel.SetBinding(TextBlock.TextProperty, new Binding("Type") { Source = this });
+            UpdateParametersEditable();
             StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
+            row.Children.Add(_typeLabel);
             row.Children.Add(titleField);
             row.Children.Add(_fileField);
+            row.Children.Add(_parametersField);
             Content = row;
         }
 
-        public ApplicationRecordType Type { get; set; }
         // Dependency properties, so that the bound boxes show values set after the binding.
+        public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(ApplicationRecordType), typeof(AppRecord), new PropertyMetadata(OnTypeChanged));
         public static readonly DependencyProperty AppTitleProperty = DependencyProperty.Register("AppTitle", typeof(string), typeof(AppRecord));
         public static readonly DependencyProperty AppFileProperty = DependencyProperty.Register("AppFile", typeof(string), typeof(AppRecord));
+        public static readonly DependencyProperty AppParametersProperty = DependencyProperty.Register("AppParameters", typeof(string), typeof(AppRecord));
+        public ApplicationRecordType Type { get { return (ApplicationRecordType)GetValue(TypeProperty); } set { SetValue(TypeProperty, value); } }
         public string AppTitle { get { return (string)GetValue(AppTitleProperty); } set { SetValue(AppTitleProperty, value); } }
         public string AppFile { get { return (string)GetValue(AppFileProperty); } set { SetValue(AppFileProperty, value); } }
-        public string AppParameters { get; set; }
+        public string AppParameters { get { return (string)GetValue(AppParametersProperty); } set { SetValue(AppParametersProperty, value); } }
+
+        // A web registration keeps its guid in the parameters; it is shown but not edited.
+        private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AppRecord)d).UpdateParametersEditable();
+        }
+
+        private void UpdateParametersEditable()
+        {
+            _parametersField.IsReadOnly = Type == ApplicationRecordType.WebRegistration;
+        }
     }
 
     public class AppRecordsList : ObservableCollection<AppRecord>
